The store tests spell out the same plumbing again and again: `new List<string> { ... }` for every id argument, `new List<Note> { Note.Of(...) }` for every commit, and `.Items.Select(n => n.NId)` wherever returned ids are compared. This noise hides what each assertion checks. I'd like the tests to read as the behaviour they pin down, with each piece of that plumbing written once.

Nothing the tests check should be dropped or loosened. The two cache gets that now only count their results should also say which note came back.

The tests in this class exercise four stores, and three of them repeat the same shapes. Every id argument is built inline as a `List<string>`, as in `new List<string> { "a", "b", "missing" }` or `new List<string> { "a" }`. Every plain commit of notes is built inline as a `List<Note>` of `Note.Of` calls. Wherever a result's ids are compared, the expression `.Items.Select(n => n.NId)` is written out. A line such as the first get assertion in the JSON test nests all of this inside an `await` inside an `Assert.Equal`. The reader has to strip away three layers of construction before reaching the point: unknown ids are skipped and order is kept.

The repetition has no test logic in it. The lists are only the argument type the stores take, and the projection only turns notes into comparable strings. That makes it safe to write each of these once, as small private static helpers at the bottom of the class. Each helper has a comment that says what it gives back, in the same comment style the file uses elsewhere.

I want three helpers. `Ids(params string[] ids)` returns the ids as a `List<string>`, the type the existing calls already pass. `Notes(params string[] ids)` returns one `Note.Of(id)` per id as a `List<Note>`. `NIdsOf(IEnumerable<Note> notes)` returns the `NId` of each note in the order given. `NIdsOf` takes an `IEnumerable<Note>` so that it accepts `Items`, `Added` and `Deleted` alike. The existing code already calls `Select` on `Items` and `Added`, and `Assert.Single` on `Deleted`, so all three are sequences of notes, and `Items` is typed as notes because `.Text` is read from it in the web test.

Some calls deliberately stay as they are, and I need to be careful with them. The first JSON commit uses `Note.Of("a", "first")`, and the text "first" is checked later in the saved file, so that commit keeps its inline list. The commit of a `SpecialNote` as `typeof(Note)` with a `List<object>` is testing the subtype path, and the commit of a `List<SpecialNote>` is testing another type. Neither is a list of plain notes, so both keep their own construction.

The calls that pass `null` or `null!` to mean "every item of the type" must not become `Ids()`. An empty list is not the same argument as null. A store could reasonably read an empty list as "none" rather than "all", and the comment in the JSON test says that no ids deletes every file of the type. Those calls keep their literals exactly.

The expiry test reads ids through `NeptuneId.Value(n)` rather than `n.NId`. That looks like repetition, but it probably exercises a different way of reading an id, so I leave that projection alone. Only its commit loop changes, to `Notes(id)`.

Two examples show that the arguments stay the same. Today, `new List<string> { "a", "b", "missing" }` is a three-element list in that order. `Ids("a", "b", "missing")` is built from the params array with `ToList`, so it gives the same three elements in the same order. The store receives an equal argument and still returns items a and b. `NIdsOf` over those items yields "a" then "b", the same sequence the inline `Select` yielded, so the ordered comparison in the first get still proves that order is kept.

The same holds for commits. Today, `new List<Note> { Note.Of("a"), Note.Of("b") }` is a two-note list. `Notes("a", "b")` calls `Note.Of` with the id alone, just as the inline code does. The cache sees a and b in that order, and `first.Added` still reports "a", "b" in order.

The unordered comparisons stay unordered. The second get in the JSON test and the cache's id listing still call `.Order()` after the ids are taken. `NIdsOf` does not sort, so the places that rely on store order and the places that sort stay distinct. The header comment, which says that results a store may return in any order are sorted before they are compared, stays true.

There is also one place where the current assertions are weaker than they should be. In the cache test, the two gets for "a" and "b" are checked only with `Assert.Single(...)`. That proves one item came back, but not that it was the right one. A cache that returned b for a request for a would pass. The comment there claims that b "is still there to get", and the assertion does not back that claim up.

I sharpen both gets to `Assert.Equal("a", Assert.Single(...).NId)` and the same with "b", matching the style the delete assertion on the next line already uses. This adds a check and drops none: `Assert.Single` is still evaluated and still fails when the count is not one.

The web test gets the same treatment for its URL list: `Ids(root + "a", root + "broken")`. The listener setup around it stays put, because that is a separate concern and is not repeated anywhere. The SQL fragment test uses neither lists nor notes, so it is untouched apart from the helpers being placed after it.

A few edge cases need checking. `Ids` with no arguments would give an empty list, but nothing calls it that way, for the reason above. The `params` form means a single id such as `Ids("a")` is still a one-element list. `NIdsOf` returns a lazy sequence. `Assert.Equal` over two sequences enumerates both, and `.Order()` enumerates its source, so laziness makes no difference here. The `Items` collections are already materialised results, so enumerating them twice is harmless.

The helpers need only LINQ and collection types. The file already uses `Select` and `Order` without its own `using` for them, so implicit usings cover `ToList` as well, and no new import is needed. Nothing outside the test class refers to these tests, and the helpers are private. No public name changes, and no store, stored format or setting is touched.

What the tests should pin down afterwards is exactly what they pin down now, plus the identity of the notes the cache gets return. The JSON store still skips unknown ids and keeps the order asked for, lists and deletes by type, and reports deletions in both `Deleted` and `Items`. The cache still splits `Added` from `Updated`, keeps items a get did not ask for, and empties on `Clear`. The expiry test still evicts the oldest past the size limit and drops expired notes from both gets and id lists. The web store still leaves out a body that is not JSON.

@@ -32,11 +32,11 @@
         // The saved JSON is indented, with each property on its own line.
         Assert.Contains("\n  \"Text\": \"first\"", File.ReadAllText(Path.Combine(folder, "Note_a.json")));
         // The unknown id is left out, and the items come back in the order asked for.
-        Assert.Equal(new[] { "a", "b" }, (await store.GetAsync<Note>(new List<string> { "a", "b", "missing" })).Items.Select(n => n.NId));
-        Assert.Equal(new[] { "a", "b" }, (await store.GetAsync<Note>(null)).Items.Select(n => n.NId).Order());
+        Assert.Equal(new[] { "a", "b" }, NIdsOf((await store.GetAsync<Note>(Ids("a", "b", "missing"))).Items));
+        Assert.Equal(new[] { "a", "b" }, NIdsOf((await store.GetAsync<Note>(null)).Items).Order());
         Assert.Equal(new[] { "a", "b" }, (await store.GetNIds<Note>()).Order());
 
-        var deleted = await store.DeleteAsync<Note>(new List<string> { "a" });
+        var deleted = await store.DeleteAsync<Note>(Ids("a"));
 
         // A delete reports the removed items in both Deleted and Items.
         Assert.Equal("a", Assert.Single(deleted.Deleted).NId);
@@ -52,25 +52,26 @@
     public async Task Cache_reports_added_and_updated_and_keeps_what_a_get_did_not_ask_for()
     {
         var cache = new NeptuneCache();
-        var first = await cache.CommitAsync(new List<Note> { Note.Of("a"), Note.Of("b") });
-        var second = await cache.CommitAsync(new List<Note> { Note.Of("b"), Note.Of("c") });
+        var first = await cache.CommitAsync(Notes("a", "b"));
+        var second = await cache.CommitAsync(Notes("b", "c"));
 
-        Assert.Equal(new[] { "a", "b" }, first.Added.Select(n => n.NId));
+        Assert.Equal(new[] { "a", "b" }, NIdsOf(first.Added));
         Assert.Empty(first.Updated);
         Assert.Equal("c", Assert.Single(second.Added).NId);
         // Committing b again counts as an update, while c is new.
         Assert.Equal("b", Assert.Single(second.Updated).NId);
 
-        Assert.Single((await cache.GetAsync<Note>(new List<string> { "a" })).Items);
+        // Each get returns exactly the note asked for.
+        Assert.Equal("a", Assert.Single((await cache.GetAsync<Note>(Ids("a"))).Items).NId);
         // Getting a did not remove it from the cache, and b is still there to get.
-        Assert.Single((await cache.GetAsync<Note>(new List<string> { "b" })).Items);
-        Assert.Equal("a", Assert.Single((await cache.DeleteAsync<Note>(new List<string> { "a" })).Deleted).NId);
+        Assert.Equal("b", Assert.Single((await cache.GetAsync<Note>(Ids("b"))).Items).NId);
+        Assert.Equal("a", Assert.Single((await cache.DeleteAsync<Note>(Ids("a"))).Deleted).NId);
         // Only the deleted id is gone.
         Assert.Equal(new[] { "b", "c" }, (await cache.GetNIds<Note>()).Order());
 
         cache.Clear();
         Assert.Empty((await cache.GetAsync<Note>(null)).Items);
-        await cache.CommitAsync(new List<Note> { Note.Of("d") });
+        await cache.CommitAsync(Notes("d"));
         Assert.Equal("d", Assert.Single((await cache.DeleteAsync<Note>(null!)).Deleted).NId);
         Assert.Empty(await cache.GetNIds<Note>());
     }
@@ -83,7 +84,7 @@
         var cache = new NeptuneCache(behaviour);
         foreach (var id in new[] { "a", "b", "c" })
         {
-            await cache.CommitAsync(new List<Note> { Note.Of(id) });
+            await cache.CommitAsync(Notes(id));
             // The pause gives each commit a later time, so which note is oldest is clear.
             Thread.Sleep(5);
         }
@@ -126,7 +127,7 @@
         });
 
         // The ids given to the web store are full URLs.
-        var result = await new WebHTTPStores().GetAsync<Note>(new List<string> { root + "a", root + "broken" });
+        var result = await new WebHTTPStores().GetAsync<Note>(Ids(root + "a", root + "broken"));
         // Awaiting the server makes sure both requests were answered and lets any server error
         // fail the test.
         await serving;
@@ -146,4 +147,13 @@
         Assert.Equal("(a = @a OR b = @b) AND (c = @c)", new WhereClauses("a = @a OR b = @b", "c = @c").GetWhere());
         Assert.Equal("", new WhereClauses().GetWhere());
     }
+
+    // The ids as the list the stores take, in the order given.
+    private static List<string> Ids(params string[] ids) => ids.ToList();
+
+    // One note per id, each made by Note.Of with the id alone, as a list to commit.
+    private static List<Note> Notes(params string[] ids) => ids.Select(id => Note.Of(id)).ToList();
+
+    // The ids of the notes, in the order the notes come; callers sort where the order is not fixed.
+    private static IEnumerable<string> NIdsOf(IEnumerable<Note> notes) => notes.Select(n => n.NId);
 }
